A sounding stimulus can arrive as several different sound status values, depending on which device or panel reports it. Code that compares against one of them silently misses the rest, and the masker has the same problem. Callers should be able to ask any status whether it reports the stimulus as sounding, and separately whether it reports the masker as sounding. Statuses that say nothing about a signal should answer no. Existing names and values must stay as they are.

SoundStatus carries the vocabulary of several devices and panels at once. Some names are aliases: On and Sounding are both SoundOn, so a comparison against either one works for the other. Others are values of their own: StimOn is 12291 and StimAndMaskerOn is 12290, although both also say that the stimulus is sounding. Nothing in the type ties these together, so whoever asks whether a tone is sounding has to know every spelling.

That is easy to get wrong. With the present lines, a check such as status == SoundStatus.Sounding is true for On, but false for StimOn and StimAndMaskerOn. Nothing fails visibly; the caller simply treats a sounding stimulus as silence. The audiometer panel has a case for SoundStatus.PresentingStimulus, which is the kind of single-name test that invites this. Whether that panel ever receives the other values still has to be checked.

Turning StimOn into an alias of SoundOn would look simpler, but it changes a number that other code or stored data may rest on, and any switch naming both would stop compiling because of duplicate case labels. Making the enum a flags type has the same problem on a larger scale. I prefer two questions asked of the existing values, written as extension methods beside the enum: IsStimulusOn and IsMaskerOn. An enum cannot hold methods itself, and keeping the answers in the same file means that someone who adds a status has the classification close by. The comment over the 12288 group is a good spot for that reminder.

Stimulus and masker need separate answers because StimAndMaskerOn is both. StimOn gives true for the stimulus and false for the masker, MaskerOn gives the reverse, and StimAndMaskerOn gives true twice. SoundOn gives true for the stimulus only: it does not mention the masker, so the second answer means that masking is not reported, which is weaker than saying it is absent. The documentation should say so.

The doubtful values need a decision. OnWaitingForFreeFieldReflexTestResult starts with On, so I count it as a sounding stimulus, together with both SISI levels and the modulated and pulsed forms. Off, the muted states, Error and Offline answer no, and so does SisiMaxIncrements, because reaching a limit does not by itself say that a tone is present. An undefined number also falls to no. Since aliases share a value, the switch must name each value only once; Sounding needs no case of its own next to SoundOn.

Tests should pin both answers for every distinct value, with StimAndMaskerOn and SoundOn as the most telling cases, and confirm that Sounding and On agree with SoundOn. Existing callers keep what they have: the driver code that compares SoundStatus1 and SoundStatus2 with Error sees the same members and numbers. The one thing to check before building is that the namespace does not already hold a class called SoundStatusExtensions.

@@ -1,6 +1,8 @@
 namespace BriteMex.Plugin.Aud
 {
     /// <summary> Represents the current status of the test signal output. </summary>
+    /// <remarks>Several values can report the same signal. Use <see cref="SoundStatusExtensions"/>
+    /// to ask whether stimulus or masker is sounding, instead of comparing with a single value.</remarks>
     public enum SoundStatus
     {
         /// <summary> Sound off </summary>
@@ -26,7 +28,8 @@
         SoundOnSisiHigh,
         // names the demo and manual devices use
         Off = SoundOff, On = SoundOn, OnWaitingForFreeFieldReflexTestResult = 6,
-        // names 423 uses (other version)
+        // names 423 uses (other version); these are the only values that report the masker.
+        // A new value for a sounding signal also belongs in SoundStatusExtensions below
         MaskerOn = 12288, SoundStopped = 12289, StimAndMaskerOn = 12290, StimOn = 12291,
         // names the audiometer driver (413) uses
         Muted = SoundMutedSignOn,
@@ -48,4 +51,35 @@
         // name the remote audiometer (402) uses
         None = SoundOff
     }
+
+    /// <summary> Tells which signals a <see cref="SoundStatus"/> reports as sounding. </summary>
+    public static class SoundStatusExtensions
+    {
+        /// <summary> True if the status reports a sounding stimulus, alone or with the masker </summary>
+        /// <remarks>False for off, muted and masker only, and for values that do not describe a signal</remarks>
+        public static bool IsStimulusOn(this SoundStatus status)
+        {
+            switch (status)
+            {
+                case SoundStatus.SoundOn:
+                case SoundStatus.SoundOnSisiLow:
+                case SoundStatus.SoundOnSisiHigh:
+                case SoundStatus.OnWaitingForFreeFieldReflexTestResult:
+                case SoundStatus.StimOn:
+                case SoundStatus.StimAndMaskerOn:
+                case SoundStatus.AmModulated:
+                case SoundStatus.Pulsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> True if the status reports a sounding masker, alone or with the stimulus </summary>
+        /// <remarks>False means that no masker is reported; <see cref="SoundStatus.SoundOn"/> does not mention it</remarks>
+        public static bool IsMaskerOn(this SoundStatus status)
+        {
+            return status == SoundStatus.MaskerOn || status == SoundStatus.StimAndMaskerOn;
+        }
+    }
 }
